The sale's grid on the till shows a footer band with nothing in it, and its lines are grouped by line type without any figures for a group, so a cashier has to add up units and money by eye. Give each group its number of lines, its units and its money total, visible even when the group is collapsed, and put the number of lines in the whole sale in the footer. Make both kinds of footer bold. Cashiers must not be able to alter these figures through the footer's right-click menu. Show no money total across different line types.

The grid view turns its footer on with ShowFooter = true, yet nothing in the setup around it gives that footer a figure to show. A footer in this grid only prints what a column's summary tells it to print, so a view without summaries draws a blank band. The room is already being spent on a busy screen and the cashier gets nothing back for it.

The second half of the gap is the grouping. colLineType has GroupIndex = 0, so the lines of a sale are gathered under one heading per LineType. Grouping normally invites the question of how much each group comes to, and here the answer is left to mental arithmetic. On a sale with a couple of lines that is harmless; on a long one it is slow and easy to get wrong in front of a customer.

What I want is three figures per group and one for the sale. Per group: how many lines it has, how many units, and how much money. For the sale: how many lines there are in all. Those are the checks a cashier makes against the goods on the counter, and the grid can work all of them out from the fields it is already bound to.

The obvious shortcut is to sum LineTotal in the bottom footer and stop there. I decide against it because the footer runs across every LineType. The groups probably separate things such as goods and payments, and one sum over both is either a meaningless doubled figure or a balance, depending on the sign the payments carry. A wrong total on a till is worse than none, so money and units stay inside their group and the footer only counts lines, which is true whatever the types are.

Take a sale with two lines of one type, 2 units coming to 25.00 and 1 unit coming to 8.00, and one line of another type coming to 33.00. With the present setup the cashier sees two headings, three lines and an empty footer. With the new setup the first group reads (lines: 2) in its heading and shows 3 under units and 33.00, in the local currency format, under the line total. The second group reads (lines: 1) with 33.00, and the footer says Lines: 3.

The same example shows why I avoid the overall sum: it would print 66.00 if the last line is stored as a positive amount and 0.00 if it is stored as a negative one. Neither is what someone glancing at the bottom of a sale expects to read as its total.

The grid library has a summary item for groups and another for columns, and both do the calculation themselves as rows come and go. That is why I prefer them to adding up the lines in code and writing the result into a label. A label would need refreshing at every point that changes the sale, and one missed point would leave a stale figure. Summary items follow the data source and need no handler.

A group summary item can land in two places. When ShowInGroupColumnFooter names a column, the figure sits in the group's footer under that column; when it is null, the text goes into the group heading. Units and money belong under colUnits and colLineTotal, where the eye is already travelling down the figures. The line count has no column of its own, so it goes in the heading, next to the type it describes.

Group footers can be shown only while a group is expanded, or always. I choose GroupFooterShowMode.VisibleAlways, since a collapsed group is exactly the case where the lines cannot be added up by eye. The price is one extra strip of height per group even when it is closed. With only a handful of line types that seems a fair trade, and the strip is not a data row, so it should not disturb anything that walks the rows by handle.

The footer also comes with a right-click menu, which lets a user switch a summary to another calculation or take it away. On a shared till that means one stray click turns a sum into an average for whoever serves next, with only the number changing. I set OptionsMenu.EnableFooterMenu to false. This does take away the ability to add a summary by hand at the footer, which is a real change in behaviour, but it goes along with the screen supplying the figures itself. The menu on the column headers has its own option and I leave that alone.

For the money format I use c2 inside the summary's own format string, the same format the Price column next to colItem uses, so a subtotal follows the regional currency settings just as prices do. Units get a plain {0}, so a fractional quantity, if one ever occurs, is not rounded out of sight. The count texts are worded as lines: 1 and Lines: 1 so that a single line does not read as a grammatical slip.

I leave Discount without a subtotal. Whether that field holds an amount or a percentage still has to be checked, and summing percentages would give nonsense. Leaving it out costs little, since the line total presumably already reflects it. The two footers get a bold face so that a subtotal is not mistaken for one more line of the sale, and I set UseFont explicitly so that the chosen font is applied rather than left to the skin.

The summary items become private fields beside the layout, like the other parts of the screen, and they are set up before being handed to the view or the column, so neither ever holds a half-configured item. Other screens reach this form by sending it sales, people and items to open or add; nothing in that traffic touches the grid's summaries. I should still check that the rest of the form does not add summaries of its own or restore a saved grid layout over these, because either could double or drop a figure.

A test should build the form, open a sale with lines of two types, and read each group's summary values and the footer's count: 2, 3 and 33.00 for the first group above, and 3 for the footer. It should also pin down that LineTotal has no summary in the bottom footer, that the group footers stay visible when collapsed and that the footer menu is off. A sale with no lines is worth a case too: there are no groups then, and the footer should read Lines: 0.

@@ -6,6 +6,8 @@
         /// The till's layout: the customer panel on the left (its width set in PosForm_Load), the
         /// sale's status, the action box and the sale's grid in the middle, the system buttons on
         /// the right and the item buttons along the bottom (the heights set in PosForm_Load).
+        /// The grid groups the sale's lines by their type: each group shows its lines, units and
+        /// money, and the grid's footer the number of lines in the whole sale.
         /// </summary>
         private void InitializeComponent()
         {
@@ -24,6 +26,10 @@
             this.colLineTotal = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colLineType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDiscount = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.sumSaleLines = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            this.sumGroupLines = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            this.sumGroupUnits = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            this.sumGroupTotal = new DevExpress.XtraGrid.GridGroupSummaryItem();
             this.dataLayoutControl1 = new DevExpress.XtraDataLayout.DataLayoutControl();
             this.textEx1 = new WelraRix.App.UiControls.TextEx();
             this.textEx2 = new WelraRix.App.UiControls.TextEx();
@@ -110,6 +116,15 @@
             this.gridView3.OptionsBehavior.Editable = false;
             this.gridView3.OptionsView.ShowGroupPanel = false;
             this.gridView3.OptionsView.ShowFooter = true;
+            // a collapsed group still shows its units and money
+            this.gridView3.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            // the footer's menu would let a cashier turn a sum into something else
+            this.gridView3.OptionsMenu.EnableFooterMenu = false;
+            // bold, so that a subtotal is not read as one more line of the sale
+            this.gridView3.Appearance.GroupFooter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.gridView3.Appearance.GroupFooter.Options.UseFont = true;
+            this.gridView3.Appearance.FooterPanel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.gridView3.Appearance.FooterPanel.Options.UseFont = true;
             // 
             // columns: the fields of PosTransactionObj.DisplayItem
             // 
@@ -126,6 +141,15 @@
             this.colItem.Visible = true;
             this.colItem.VisibleIndex = 1;
             this.colItem.Width = 300;
+            // 
+            // sumSaleLines: the only figure in the grid's footer, as the footer runs across all
+            // the line types and a sum of their money would mix them
+            // 
+            this.sumSaleLines.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.sumSaleLines.FieldName = "Item";
+            this.sumSaleLines.DisplayFormat = "Lines: {0}";
+            this.colItem.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.sumSaleLines});
             this.colPrice.Caption = "Price";
             this.colPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colPrice.DisplayFormat.FormatString = "c2";
@@ -153,6 +177,31 @@
             this.colLineType.FieldName = "LineType";
             this.colLineType.Name = "colLineType";
             this.colLineType.GroupIndex = 0;
+            // 
+            // sumGroupLines: without a column, so it stands in the group's heading
+            // 
+            this.sumGroupLines.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.sumGroupLines.FieldName = "Item";
+            this.sumGroupLines.DisplayFormat = "(lines: {0})";
+            this.sumGroupLines.ShowInGroupColumnFooter = null;
+            // 
+            // sumGroupUnits: under the units, in the group's footer
+            // 
+            this.sumGroupUnits.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.sumGroupUnits.FieldName = "Units";
+            this.sumGroupUnits.DisplayFormat = "{0}";
+            this.sumGroupUnits.ShowInGroupColumnFooter = this.colUnits;
+            // 
+            // sumGroupTotal: under the line totals, in the group's footer
+            // 
+            this.sumGroupTotal.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.sumGroupTotal.FieldName = "LineTotal";
+            this.sumGroupTotal.DisplayFormat = "{0:c2}";
+            this.sumGroupTotal.ShowInGroupColumnFooter = this.colLineTotal;
+            this.gridView3.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            this.sumGroupLines,
+            this.sumGroupUnits,
+            this.sumGroupTotal});
             // 
             // buttonPanelRight, buttonPanelBottom
             // 
@@ -274,5 +323,25 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The number of lines in the whole sale, in the grid's footer.
+        /// </summary>
+        private DevExpress.XtraGrid.GridColumnSummaryItem sumSaleLines;
+
+        /// <summary>
+        /// The number of lines of one type, in the group's heading.
+        /// </summary>
+        private DevExpress.XtraGrid.GridGroupSummaryItem sumGroupLines;
+
+        /// <summary>
+        /// The units of one type of line, in the group's footer.
+        /// </summary>
+        private DevExpress.XtraGrid.GridGroupSummaryItem sumGroupUnits;
+
+        /// <summary>
+        /// The money of one type of line, in the group's footer.
+        /// </summary>
+        private DevExpress.XtraGrid.GridGroupSummaryItem sumGroupTotal;
     }
 }
